The user panel always lists a person's entries in the order the query returns them with no sort, which is oldest first. Users with many entries have to scroll to find their latest ones. Page editors want an option to show the newest entries first. Pages that don't turn it on should look the same as today.

Page_Load builds an SPQuery whose CAML holds only a Where clause on UserAcc. It then appends one table row per returned item to Literal1. Without an OrderBy clause the items come back in the list's default order, which in practice is ascending item ID. A user's oldest entry therefore sits at the top. The shared properties that configure the part (_TList, _ListName, _DispUrl) pick the list and the link prefix, but nothing controls the order.

I want a shared, page-level boolean option that appends an OrderBy on ID descending to the query. I sort by ID rather than by the From or To dates. The code reads those fields with item["From"], but a CAML FieldRef needs the internal name, which may differ. ID is always present and always matches creation order. I leave WPEdit alone: it writes and reads only the three string properties, and adding a control there is a separate job. Instead I mark the new property WebBrowsable with a display name and category. The base editor parts are kept in CreateEditorParts, so the standard property grid should probably show it in the tool pane, though that still has to be checked on a real page. The property defaults to false, so pages that are already configured keep their current order.

The query string changes only when the option is on. The Where clause and the row markup stay as they are, and so does the empty-list message, because UserItems.Count does not depend on ordering. The option is personalizable with shared scope, so one setting applies to everyone who views the page, like the other properties. The existing date test still holds, because shamsiinadate is untouched.

For example, say a user has items with IDs 4, 9 and 12. Today the table rows come out as 4, 9, 12. With the option on, the query ends with the descending OrderBy on ID and the rows come out as 12, 9, 4. With the option off, the query text is exactly the Where clause it is today. A test should pin down that the default is false. If query construction is ever factored out, a test should also check that the OrderBy is appended only when the option is set.

@@ -47,6 +47,16 @@
         public string _ListName { get; set; }
         [Personalizable(PersonalizationScope.Shared)]
         public string _DispUrl { get; set; }
+        /// <summary>
+        /// When set, the user's entries are listed newest first (highest item ID first) instead of
+        /// in the order the query returns without sorting. Off by default so existing pages keep
+        /// their current order.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("نمایش جدیدترین موارد در ابتدا")]
+        [Category("Weldetix")]
+        public bool _NewestFirst { get; set; }
         #endregion
 
         #region
@@ -92,6 +102,12 @@
                     // CAML's UserID element resolves to the current user's ID, so only items whose
                     // UserAcc holds that ID come back.
                     oSPQuery.Query = "<Where><Eq><FieldRef Name='UserAcc' /><Value Type='Integer'><UserID/></Value></Eq></Where>";
+                    // With _NewestFirst set, items come back by descending ID so the most recently
+                    // created entries head the table; otherwise no OrderBy is added.
+                    if (_NewestFirst)
+                    {
+                        oSPQuery.Query += "<OrderBy><FieldRef Name='ID' Ascending='FALSE' /></OrderBy>";
+                    }
                     String _ToDate = "", _From = "";
                     var getweb = SPContext.Current.Web;
                     // new Guid throws when _ListName is null or malformed. The empty catch then
